When z-order rules are applied, windows without a parent node are grouped into chains, but that grouping is done twice. The nodes are already grouped, and the code then keeps lookup tables to decide whether a chain exists. One of those lookups can never succeed, so the code is misleading to read. Simplify it, keeping the resulting chains, their order and the log messages the same.

`groupedNodes` is the result of `GroupBy(x => x.Anchor)` on the nodes whose `Parent` is null, so each anchor value occurs as a `group.Key` exactly once. Even so, the loop asks `anchorChains.TryGetValue(group.Key, ...)` before it creates a chain. That dictionary is a local that starts empty, and it only ever receives the key of the group being processed. The lookup therefore misses every time, and the entry added afterwards is never read. A reader has to work this out, because the `if` suggests that two groups could share an anchor.

`hwndChains` is different, because its lookup can succeed: two unanchored nodes may name the same `ParentWindowHwnd`. However, what it does is a hand-written `GroupBy` on that handle. I express it as one, so each parent group creates one chain and fills it with its nodes. Both dictionaries then have no purpose. I also considered one get-or-create helper serving both branches, but it would keep the pointless lookup for anchors and would need a generic key plus a way to pass in two different log texts. Grouping directly is shorter and says what is meant.

The order of `_chainList` has to survive, since other code may walk it in sequence. LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements inside a group in source order. The present dictionary code adds a chain when it meets a handle for the first time and appends nodes as they come, so both the chain order and the order of `Children` are the same. Key comparison does not change either, because `Dictionary` and `GroupBy` both use the default equality comparer for `HWND`. Each debug message is still written once per new chain, immediately before that chain is created, with the same text.

Take parentless nodes A and B with anchor `Top`, followed by C, D and E with anchor `None`, where C and E name window W1 and D names W2. Today the `Top` group misses in `anchorChains` and gets a chain holding A and B. C then misses in `hwndChains` and creates a chain, D misses and creates another, and E finds the chain of C. The new lines produce the `Top` chain with A and B, then the parent group W1 with C and E, then the parent group W2 with D. The list is the same in both cases. With no parentless nodes, the loop body never runs and `_chainList` stays empty after `Clear`, as it does now.

A test should pin down exactly that interleaved case: three chains in that order, with C and E together and in sequence. A second useful case is several rules with the same anchor, which must end up in a single chain. Each chain is still added to `_chainList` before its children are filled in, so the sequence of steps for a single chain also stays as it is.

@@ -143,8 +143,6 @@
             // HWND_TOP lands in the TopMost group, while rules that name a real parent window form
             // the None group.
             var groupedNodes = nodes.Where(x => x.Parent == null).GroupBy(x => x.Anchor).ToArray();
-            var anchorChains = new Dictionary<WindowZOrderPosition, ZOrderWindowGroup>();
-            var hwndChains = new Dictionary<HWND, ZOrderWindowGroup>();
             // The old chains are dropped, together with their ChangeCount and node flags, and
             // rebuilt from scratch.
             _chainList.Clear();
@@ -155,30 +153,25 @@
                 // after the chain's own windows.
                 if (group.Key == WindowZOrderPosition.None)
                 {
-                    foreach (var node in group)
+                    foreach (var parentGroup in group.GroupBy(x => x.Info.Rule.ParentWindowHwnd))
                     {
-                        if (!hwndChains.TryGetValue(node.Info.Rule.ParentWindowHwnd, out ZOrderWindowGroup? chain))
+                        LogDebug($"New chain for window \"{WindowZOrder.GetWindowTitle(parentGroup.Key, false)}\"");
+                        var chain = new ZOrderWindowGroup() { Anchor = WindowZOrderPosition.None };
+                        _chainList.Add(chain);
+
+                        foreach (var node in parentGroup)
                         {
-                            LogDebug($"New chain for window \"{WindowZOrder.GetWindowTitle(node.Info.Rule.ParentWindowHwnd, false)}\"");
-                            chain = new ZOrderWindowGroup() { Anchor = WindowZOrderPosition.None };
-                            hwndChains.Add(node.Info.Rule.ParentWindowHwnd, chain);
-                            _chainList.Add(chain);
+                            chain.Children.Add(node);
                         }
-
-                        chain.Children.Add(node);
                     }
                     continue;
                 }
 
-                // Anchored nodes share one chain per anchor value, so every rule anchored at the
+                // Each anchor value occurs as a group key only once, so every rule anchored at the
                 // same position ends up in the same chain.
-                if (!anchorChains.TryGetValue(group.Key, out ZOrderWindowGroup? anchorChain))
-                {
-                    LogDebug($"New chain for anchor {group.Key}");
-                    anchorChain = new ZOrderWindowGroup() { Anchor = group.Key };
-                    anchorChains.Add(group.Key, anchorChain);
-                    _chainList.Add(anchorChain);
-                }
+                LogDebug($"New chain for anchor {group.Key}");
+                var anchorChain = new ZOrderWindowGroup() { Anchor = group.Key };
+                _chainList.Add(anchorChain);
 
                 foreach (var node in group)
                 {
